The chart's latest trade point can be wrong in two ways. After the chart switches to another product, the point still holds the previous product's date and price until a quote for the new product arrives. A quote that arrives late, with an earlier date than the one already shown, also pulls the point back in time. The point should only ever describe the newest quote of the product on the chart. It should be empty after a switch until that product is quoted. Assigning the same product again must keep it, and quotes with an equal date must still count.

TikBarDataPoint is meant to be the current latest trade point, but nothing in the present code ties it to either "current" or "latest". The quote handler builds a new BarDataPoint from every quote whose GoodsCode equals that of GoodsInfo, and the GoodsInfo setter stores the new product without looking at the point at all. So the value is really "whatever matching quote was processed last, for whichever product was on the chart then".

The first consequence shows up on a product switch. The chart view keeps its view model and assigns a fresh GoodsInfo to it, so one instance serves several products over its life. Suppose product A was last quoted at 10:00:05 with 5230, and the user moves to product B, which trades near 310. Under the present lines GoodsInfo says B while TikBarDataPoint still says 10:00:05 and 5230. That lasts until B is quoted, which can take long for a quiet product. With the new lines the point is back at its default value before B is announced, and B's first quote fills it.

The second consequence comes from the loop. Take a message with two quotes for the same product, the first dated 10:00:05 at 5230 and the second dated 10:00:03 at 5228. Both match, the second overwrites the first, and the point ends at 10:00:03 and 5228. The same happens when the older quote comes in a later message. With the new lines the 10:00:03 quote is compared with the remembered 10:00:05, found older and skipped, so the point stays at 5230.

To compare, I need the date of the quote behind the current point. I could read it back from the BarDataPoint, but this class only ever constructs that type, and I would rather not lean on its members here. A private nullable date next to the point is simple, and null says plainly that the current product has no quote yet. The first quote after a switch is then always accepted, even if its date is earlier than the last one of the previous product. That matters, because B's last trade may well be older than A's.

Another way would be to sort each message by date and publish only the newest match. I prefer not to. It would not help against an old quote in a separate message, and it would drop intermediate notifications when a message holds several quotes in proper order. A chart that builds its current bar from successive points probably wants each of them. Keeping the loop and refusing only the older ones leaves a well-ordered message as it is now: two quotes at 10:00:03 and 10:00:05 still produce two points, in that order.

Equal dates need a decision. If timestamps are only as fine as a second, two trades can share one and carry different prices. The check therefore skips a quote only when its date is strictly earlier, so the later arrival wins among equals, as it does today.

For the switch itself, the setter has to tell a new product from a new object for the same product. Callers build a new GoodsInfo each time, so comparing references would empty the point even when the product has not changed, and that would be a needless loss. I compare ExchangeCode and GoodsCode together, since a goods code alone might repeat between exchanges. Two nulls count as the same, and going to or from null counts as a change. During the first assignment the point is already at its default, so clearing it has no effect.

The order inside the setter matters too. If the point were cleared after the Set call for GoodsInfo, bound views would hear about product B while the old price was still readable, and could draw it. Clearing first means they see an empty point for A and then B. I use default(BarDataPoint) because that is exactly the value the field has before any quote. One thing still to check is that the chart control bound to the point copes with it returning to that value, since so far it has probably only seen it at start-up.

There is a cost in dropping late quotes: a price that was truly traded never reaches the chart through this property. I accept that, because the property promises the latest trade and not a full tape. I also assume that quotes and product switches reach this class on the same thread, which is probably so for a bound view model but worth confirming.

A test should send quotes through the messenger and pin down five things: an older quote leaves the point alone, both within one message and across two; an equal date replaces it; assigning a different product empties it before the GoodsInfo notification; assigning an equal product keeps it; and after a switch, a first quote dated earlier than the previous product's last one is still taken.

@@ -2,9 +2,10 @@
  * Holds the chart state for one product: goods info, chart period, time range, drawing-toolbar
  * settings and the latest trade point. The constructor builds GoodsInfo only when the exchange
  * code parses as an integer, fills the fixed list of periods and sets the starting period. It then
- * registers two messenger handlers: real-time quotes replace TikBarDataPoint for the matching
- * goods code, and menu commands switch CycleType. Every property setter goes through Set, so bound
- * views are notified of changes.
+ * registers two messenger handlers: real-time quotes for the matching goods code move
+ * TikBarDataPoint forward, never back to an older date, and menu commands switch CycleType.
+ * Switching to another product clears TikBarDataPoint. Every property setter goes through Set, so
+ * bound views are notified of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
         private BarDataPoint _TikBarDataPoint;
 
+        /// <summary>
+        /// Date of the quote behind TikBarDataPoint; null while the current goods has no quote yet.
+        /// </summary>
+        private DateTime? _latestQuoteDate;
+
         private List<CycleType> _cycleItems;
         #endregion
 
@@ -85,13 +91,11 @@
                 }
                 foreach (var item in quoteList)
                 {
-                    // Every matching quote in the message overwrites the point, so the last match
-                    // wins; there is no break here.
+                    // Every matching quote is offered in turn; those older than the current point
+                    // are skipped, so there is no break here.
                     if (item != null && GoodsInfo != null && GoodsInfo.GoodsCode == item.GoodsCode)
                     {
-                        // Builds the point from the quote's Date and its CurrentPrice cast to
-                        // float.
-                        TikBarDataPoint = new BarDataPoint(item.Date, (float)item.CurrentPrice);
+                        UpdateLatestTrade(item);
                     }
                 }
             });
@@ -116,6 +120,12 @@
                 {
                     value.OpenCloseTimes = (value.ExchangeCode.ToString()).GetOpenCloseTimes();
                 }
+                // The trade point belongs to one product, so it is cleared before bound views are
+                // told about another one.
+                if (!IsSameGoods(_goodsInfo, value))
+                {
+                    ClearLatestTrade();
+                }
                 Set(() => GoodsInfo, ref _goodsInfo, value);
             }
         }
@@ -142,7 +152,7 @@
         }
 
         /// <summary>
-        /// 当前最新成交点
+        /// 当前最新成交点，切换商品后在收到新报价之前为默认值
         /// </summary>
         public BarDataPoint TikBarDataPoint
         {
@@ -182,6 +192,44 @@
             {
                 Set(() => DrawingToolPosition, ref _drawingToolPosition, value);
             }
+        }
+        #endregion
+
+        #region Latest Trade Methods
+
+        /// <summary>
+        /// Moves TikBarDataPoint to the given quote, unless a later quote was already taken.
+        /// </summary>
+        private void UpdateLatestTrade(QuoteGoods quote)
+        {
+            // Only strictly older quotes are skipped: several trades can share one date.
+            if (_latestQuoteDate.HasValue && quote.Date < _latestQuoteDate.Value)
+            {
+                return;
+            }
+            _latestQuoteDate = quote.Date;
+            TikBarDataPoint = new BarDataPoint(quote.Date, (float)quote.CurrentPrice);
+        }
+
+        /// <summary>
+        /// Returns the trade point to its starting value, so that the next quote is always taken.
+        /// </summary>
+        private void ClearLatestTrade()
+        {
+            _latestQuoteDate = null;
+            TikBarDataPoint = default(BarDataPoint);
+        }
+
+        /// <summary>
+        /// Compares by exchange and goods code, because callers build a new GoodsInfo each time.
+        /// </summary>
+        private static bool IsSameGoods(GoodsInfo first, GoodsInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.ExchangeCode == second.ExchangeCode && first.GoodsCode == second.GoodsCode;
         }
         #endregion
 
